The enemy spawner keeps running quietly when it is set up wrong. If no player is found, the enemy spawns with no target and nothing is logged. If the player has no inventory, attacks do no damage and nothing is logged. An unassigned spawn point is skipped in silence, and an empty or partly unassigned patrol route leaves the enemy standing still. A switch interval of zero or less changes the route every frame. Each of these should give a clear console message that points at the spawner, and the broken interval should not start the switching loop at all.

The spawner has several fallbacks for missing configuration, and almost all of them are silent. In Awake, when `playerTransform` is unassigned, it searches for an object tagged Player. If the search returns null, `playerTransform` stays null and `Player` is not filled in from it. Every enemy is then initialised with a null player transform, and nothing in the console says why the enemy never chases anyone. I want a warning in the `else` branch of that lookup, naming both ways the player could have been supplied. It should not be an error, because a scene with no player might be deliberate.

`NotifyEnemyAttackedAndSpawnNew` does nothing when `Player` is null or when `TryGetComponent<Inventroy>` fails. In both cases the attack is reported, the reference to the enemy is dropped and a respawn is queued, but the player takes no damage. That is the kind of bug you only notice after wondering for a while why the player seems immortal. I split the condition into three branches. A null `Player` gets one warning. A player object without the component gets a warning that names the object and passes it as the log context, so clicking the message selects it. The success branch still calls `inv.Damage()` exactly as it does today. Nothing about the order changes: the reference is cleared first, damage or warning comes next, then the hunt reset and the respawn timer.

In `SpawnEnemyAtRandomPoint`, the comment already says the spawner's own pose is used when the chosen entry of `spawnPoints` is null. That fallback is fine. The problem is that it happens in silence, and only for the random draws that land on the hole. With three points where one is unassigned, about a third of the spawns appear at the spawner itself, and it looks like flaky placement. I keep the drawn index in a local so the warning can name it, for example "Точка спавна #1 не назначена". Having no spawn points at all stays silent, because the comment presents it as a normal setup and not a mistake.

The existing `LogError` for a missing `enemyPrefab` keeps its exact text. I only pass `this` as the context object, so the console links to the offending spawner when a scene has more than one. I leave the wording alone in case something matches on it.

The routes are the largest gap. `ApplyWaypointsToActiveList` clears the shared list and returns early for a null array. It skips null entries without comment. Say trajectory 3 is never filled in. The auto-switch picks it about half the time when leaving route 1 or 2, `SwitchTrajectoryInternal` pushes an empty list to the live enemy, and the enemy has no patrol until the next switch. Take an array of three where the middle entry is unassigned, such as [A, null, B]. Today the list silently becomes [A, B], and the route cuts straight from A to B. After the change, the first case reports that route 3 is not assigned and the enemy is left without a patrol. The second reports that 1 of 3 points were skipped on route 2. An array of length zero, or one whose entries are all null, gets its own message saying the route has no assigned points at all.

To say which route is broken, the method needs the route number. It is private, so I give it an explicit `routeNumber` parameter rather than having it read `currentTrajectoryNumber` implicitly. Awake passes 1, because it always loads trajectory 1. `SwitchTrajectoryInternal` passes `currentTrajectoryNumber`, which each `ActivateTrajectoryN` sets just before calling it. The public `ActivateTrajectory1/2/3` methods keep their signatures, and so do their context-menu entries.

The auto-switch runs every `trajectorySwitchInterval` seconds, 12 by default. A broken route would therefore log the same warning every time it comes up, for the whole session. I keep a set of route numbers already reported and warn only the first time each one shows a problem. A `HashSet<int>` is enough, and `System.Collections.Generic` is already imported. I considered a `bool[4]` indexed by route number, but the set makes the "first time only" intent clearer through its `Add` return value. It also needs no bounds thinking. The waypoint arrays are serialized fields and are not edited at runtime in practice, so a route that was fine once will not turn bad later. That is why a per-route latch is enough.

I thought about refusing the switch when the new route is empty, and keeping the old route instead. That changes behaviour that code elsewhere probably relies on: a test asserts that after switching, the current trajectory number is no longer 1. Refusing would also leave `currentTrajectoryNumber` out of step with the list unless more code moved around. The task is about making the failure visible, not redefining what a switch means, so the list is still cleared and refilled exactly as before.

The interval is the one place where I change what happens and not only what is logged. `AutoSwitchTrajectoryRoutine` yields `new WaitForSeconds(trajectorySwitchInterval)`. With zero or a negative value, that resumes on the next frame. The route then changes every frame, and the enemy gets `SetPatrolTrajectory(..., true)` every frame, so it can never make progress along any route. No sensible setup wants that. In Start, when `autoSwitchTrajectory` is on but the interval is not positive, I log an error with the current value and do not start the coroutine. With a positive interval, the coroutine starts just as it does today. The comment inside the routine, which says that setting the flag later only matters if the loop was started in Start, stays accurate.

I use an error for the interval because the spawner is actually turning a feature off. Everything else gets a warning, since the spawner keeps working in a degraded way. This matters for tests as well. Unity's test runner treats unexpected `LogError` calls as failures but tolerates warnings. The existing tests probably configure real routes and a positive interval. Any test that leaves a route unassigned will now just print a warning and not fail. That still needs checking against the test setup.

Edge cases I checked. A negative `respawnDelay` still spawns immediately, as its comment says, and gets no message, because that behaviour is documented and intended. An empty `spawnPoints` array stays silent, as explained above. Sending repeated attack reports for a player without an inventory logs once per report. That is acceptable, because attacks are discrete events and each one really does fail to deal damage. When the Player-tagged lookup fails, I only warn in Awake and not again on every spawn, so respawns do not repeat a message that has already been given.

The messages follow the file's existing style. They carry the "[EnemySpawner]" prefix and are written in Russian, like the current prefab error and the inspector headers, and each passes a context object. The doc comment on `ApplyWaypointsToActiveList` gains a sentence saying that the null-array and null-entry cases are reported once per route. The new set field gets a short summary explaining why it exists.

For tests, I would pin down the following. An unassigned trajectory 3 produces exactly one warning across several switches onto it. A route with one null entry out of three yields a two-point list plus a single skipped-points warning. A non-positive interval logs the error and `CurrentTrajectoryNumber` stays at 1 over time. A player object without an inventory produces the inventory warning on attack while the respawn still happens.

@@ -46,6 +46,11 @@
     /// replaced.
     /// </summary>
     private readonly List<Vector3> activeTrajectory = new();
+    /// <summary>
+    /// Route numbers already reported as unassigned or partly unassigned, so that periodic
+    /// switching does not repeat the same warning on every interval.
+    /// </summary>
+    private readonly HashSet<int> reportedRouteProblems = new();
     private EnemyAI currentEnemy;
     private int currentTrajectoryNumber = 1;
     /// <summary>
@@ -65,12 +70,13 @@
         {
             GameObject p = GameObject.FindGameObjectWithTag("Player");
             if (p != null) playerTransform = p.transform;
+            else Debug.LogWarning("[EnemySpawner] Не назначен playerTransform и не найден объект с тегом Player — враг будет создан без цели.", this);
         }
 
         if (Player == null && playerTransform != null)
             Player = playerTransform.gameObject;
 
-        ApplyWaypointsToActiveList(trajectory1Waypoints);
+        ApplyWaypointsToActiveList(trajectory1Waypoints, 1);
     }
 
     private void Start()
@@ -79,7 +85,16 @@
 
         if (autoSwitchTrajectory)
         {
-            trajectorySwitchCoroutine = StartCoroutine(AutoSwitchTrajectoryRoutine());
+            if (trajectorySwitchInterval <= 0f)
+            {
+                // WaitForSeconds with a zero or negative time resumes on the next frame, so the
+                // route would change every frame. Switching is left off instead.
+                Debug.LogError($"[EnemySpawner] Интервал смены траектории должен быть больше нуля (сейчас {trajectorySwitchInterval}). Автосмена траектории отключена.", this);
+            }
+            else
+            {
+                trajectorySwitchCoroutine = StartCoroutine(AutoSwitchTrajectoryRoutine());
+            }
         }
     }
 
@@ -89,9 +104,17 @@
         // the attacking enemy.
         currentEnemy = null;
 
-        if (Player != null && Player.TryGetComponent<Inventroy>(out Inventroy inv))
+        if (Player == null)
+        {
+            Debug.LogWarning("[EnemySpawner] Игрок не назначен — урон от атаки не нанесён.", this);
+        }
+        else if (Player.TryGetComponent<Inventroy>(out Inventroy inv))
         {
             inv.Damage();
+        }
+        else
+        {
+            Debug.LogWarning($"[EnemySpawner] У объекта игрока \"{Player.name}\" нет компонента Inventroy — урон от атаки не нанесён.", Player);
         }
 
         if (resetOmniscientModeOnRespawn)
@@ -147,7 +170,7 @@
             respawnCoroutine = null;
         }
 
-        if (enemyPrefab == null) { Debug.LogError("[EnemySpawner] Не назначен префаб врага (enemyPrefab)!"); return; }
+        if (enemyPrefab == null) { Debug.LogError("[EnemySpawner] Не назначен префаб врага (enemyPrefab)!", this); return; }
 
         // Spawning while an enemy exists replaces that enemy.
         if (currentEnemy != null) Destroy(currentEnemy.gameObject);
@@ -160,8 +183,10 @@
         if (spawnPoints != null && spawnPoints.Length > 0)
         {
             // The integer overload excludes the upper bound, so the index stays within the array.
-            Transform pt = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+            int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+            Transform pt = spawnPoints[index];
             if (pt != null) { spawnPos = pt.position; spawnRot = pt.rotation; }
+            else Debug.LogWarning($"[EnemySpawner] Точка спавна #{index} не назначена — враг появится в позиции спавнера.", this);
         }
 
         currentEnemy = Instantiate(enemyPrefab, spawnPos, spawnRot);
@@ -196,17 +221,36 @@
 
     private void SwitchTrajectoryInternal(Transform[] waypoints)
     {
-        ApplyWaypointsToActiveList(waypoints);
+        ApplyWaypointsToActiveList(waypoints, currentTrajectoryNumber);
         if (currentEnemy != null) currentEnemy.SetPatrolTrajectory(activeTrajectory, true);
     }
 
-    private void ApplyWaypointsToActiveList(Transform[] waypoints)
+    private void ApplyWaypointsToActiveList(Transform[] waypoints, int routeNumber)
     {
         activeTrajectory.Clear();
         // A null array leaves the route empty. Null entries are skipped, so the list can be
-        // shorter than the array.
-        if (waypoints == null) return;
+        // shorter than the array. Either case is reported once per route.
+        if (waypoints == null)
+        {
+            ReportRouteProblem(routeNumber, $"[EnemySpawner] Траектория {routeNumber} не назначена — враг останется без маршрута патрулирования.");
+            return;
+        }
+
+        int skipped = 0;
         for (int i = 0; i < waypoints.Length; i++)
+        {
             if (waypoints[i] != null) activeTrajectory.Add(waypoints[i].position);
+            else skipped++;
+        }
+
+        if (activeTrajectory.Count == 0)
+            ReportRouteProblem(routeNumber, $"[EnemySpawner] Траектория {routeNumber} не содержит ни одной назначенной точки — враг останется без маршрута патрулирования.");
+        else if (skipped > 0)
+            ReportRouteProblem(routeNumber, $"[EnemySpawner] В траектории {routeNumber} пропущено пустых точек: {skipped} из {waypoints.Length}.");
+    }
+
+    private void ReportRouteProblem(int routeNumber, string message)
+    {
+        if (reportedRouteProblems.Add(routeNumber)) Debug.LogWarning(message, this);
     }
 }
